Opening the settings screen should only show settings, but today it can also act on them. Filling the sliders runs the same handlers as a player's drag, so merely looking at the screen can store values again and send the push toggle. The notification and navigator sliders can rest between their ends although they mean on or off, and the language toggles are never matched to the current language. Showing the screen should store and send nothing. The two switches should have only two positions, taking the nearer end, and the current language should be marked.

The screen treats two different events as one. When it is shown, AfterShow copies stored values into four sliders, and the comment there already says that assigning a different value fires onValueChanged. The handlers cannot tell that assignment from a drag, so loading the screen looks to them exactly like the player changing something.

For sound and music the consequence is small: the handler logs the value and assigns it back to GameData.Instance. For notifications it matters more, because OnNotificationChange stores PushEnabled and then calls PushToggle in both states, with registration following when the state is on. Opening a settings page should not talk to a server, and here it does whenever the slider's earlier position differs from the stored state.

Take PushEnabled true while the slider still stands at 0. Under the present lines AfterShow assigns 1, the bound handler receives 1, CeilToInt gives 1, PushEnabled is written as true again and PushToggle goes out with true. Under the new lines the same assignment happens with isLoadingControls set, so the handler returns before it logs, stores or sends. The knob still ends at 1, which is all that showing the screen needs.

The second weakness is in the switches themselves. Both decide their state with Mathf.CeilToInt(value) == 1, so unless the slider is already limited to whole numbers, every position above 0 up to 1 means on. A player who drags the notification knob down to 0.3 sees it near the off end and has in fact left notifications on. The next time the screen is shown, the knob stands at 1, which looks as if the setting had changed by itself.

The third gap is language. AfterShow sets the four sliders and does nothing with langs, so the marked toggle is whatever the scene or the last tap left there. If the selected language is chosen somewhere else, for instance from the device at startup, the screen can mark the wrong one. Since a toggle's name serves as its locale, finding the right toggle needs no new data.

I use one flag, isLoadingControls, rather than detaching listeners around the assignments. The slider handlers are public and take a float, so they are probably bound in the scene, and RemoveListener does not reach bindings made there. A flag works for those and for the language listeners that are registered in code, and it leaves any other listener on the same slider, such as one that drives a label, running as before.

Another option is to compare the incoming state with the stored one and skip equal values. That would stop the needless push call, but it would leave the halfway knob alone and would have to be repeated for each setting. It also answers the wrong question: what matters is who moved the control, not whether the value happens to match. The flag says that directly.

The flag is cleared in a finally block. If reading a setting or some other listener throws while the controls are being filled, a flag left set would make every slider and language handler on the screen return early from then on, and the player would move sliders that no longer store anything. That failure would be quiet and hard to trace, so the few extra lines are worth having. The exception itself still goes on to the caller.

For the switches I let the slider do the work through wholeNumbers instead of writing the value back from inside the handler. Snapping from the handler with the present ceiling rule would be a trap: a small step down from 1 to 0.9 would count as on and jump straight back, so keyboard or gamepad steps could never reach off. With whole numbers the step itself is a full position, and a drag reports a change only when it crosses to the other end.

LoadSwitch turns wholeNumbers on just before it assigns the state. Turning it on can round the current value and so fire a change of its own, which is why it belongs inside the guarded load and not in Start. If the sliders already have the option ticked in the scene, the assignment changes nothing. I leave the range alone, since AfterShow already relies on 0 and 1 being the two ends.

The handlers have to agree with the knob, so both now use IsSwitchOn, which rounds to the nearest whole number instead of upwards. A raw value of 0.3 counted as on; now it is off, and a drag to that point puts the knob at 0 as well. Values of 0 and 1 mean what they meant before. This is a visible difference in how far the player must drag, and it is intended: the nearer end wins.

For language, LoadSelectedLanguage looks for the toggle whose name equals SelectedLanguage and turns it on. I rely on the toggle group to switch the others off, which is its purpose. When no toggle carries the current name, the marks stay as they are, because picking some other language would be a guess. OnLangToggled returns early during loading too, so marking the current language can never be taken for a request to change it.

Other code refers to this screen by EScreenType.OptionsScreen and as the type argument of a generic Screen call with a callback. The public handler names and signatures stay, and outside AfterShow the flag is false, so a direct call to a handler still stores and sends. One thing still has to be checked: whether anything counted on opening this screen to refresh the push registration or to apply the volumes. That would have been unreliable anyway, as an equal slider value fires nothing.

A test should show the screen with sliders at positions that differ from the stored settings and assert that nothing is written and no push toggle is sent, then move the notification slider and assert exactly one. It should also pin 0.3 as off and 0.7 as on for both switches, with the knob at 0 and 1. For language, it should cover a selected locale that has a toggle and one that has none.

@@ -1,7 +1,9 @@
 /*
  * Settings screen that reads sound, music, push notification and navigator settings from GameData
- * into sliders on show, and writes slider changes back. The notification and navigator sliders act
- * as on/off switches. Changing the home base asks for confirmation in a popup whose text and
+ * into sliders on show, and marks the toggle of the selected language. Filling the controls does
+ * not count as a change: only what the player does afterwards is written back or sent. The
+ * notification and navigator sliders are on/off switches with two positions.
+ * Changing the home base asks for confirmation in a popup whose text and
  * follow-up depend on whether free moves are left. The paid path checks novas only after a balance
  * update. Language toggles switch the locale to the name of the active toggle.
  */
@@ -30,6 +32,12 @@
     private ToggleGroup langToggleGroup;
 
     /// <summary>
+    /// True while AfterShow fills the controls from the stored settings. The change handlers
+    /// return early then, because the new value does not come from the player.
+    /// </summary>
+    private bool isLoadingControls;
+
+    /// <summary>
     /// Registers one listener per language toggle, so every toggle change reaches OnLangToggled.
     /// </summary>
     private void Start()
@@ -42,32 +50,90 @@
 
     public override void AfterShow()
     {
-        // Assigning a different slider value fires that slider's onValueChanged, so any handler
-        // bound to these sliders also runs here.
-        notification.value = GameData.Instance.PushEnabled ? 1 : 0;
-        navigator.value = GameData.Instance.EnabledNavigator ? 1 : 0;
-        sfx.value = GameData.Instance.Sfx;
-        music.value = GameData.Instance.Music;
+        // Assigning a different value to a slider or toggle fires its onValueChanged, so the
+        // handlers bound to these controls also run here. The flag makes them ignore the call.
+        isLoadingControls = true;
+        try
+        {
+            LoadSwitch(notification, GameData.Instance.PushEnabled);
+            LoadSwitch(navigator, GameData.Instance.EnabledNavigator);
+            sfx.value = GameData.Instance.Sfx;
+            music.value = GameData.Instance.Music;
+            LoadSelectedLanguage();
+        }
+        finally
+        {
+            // A flag left set after an exception would silence every control on the screen.
+            isLoadingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// Limits the slider to whole numbers, so that it can only rest at off (0) or on (1), and
+    /// moves it to the given state. Both steps can fire onValueChanged.
+    /// </summary>
+    private static void LoadSwitch(Slider slider, bool state)
+    {
+        slider.wholeNumbers = true;
+        slider.value = state ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads a switch value by its nearer end, the same way the slider itself rounds.
+    /// </summary>
+    private static bool IsSwitchOn(float value)
+    {
+        return Mathf.RoundToInt(value) == 1;
+    }
+
+    /// <summary>
+    /// Turns on the toggle named after the selected language; the toggle group turns off the rest.
+    /// Without a matching toggle the marks stay as they are.
+    /// </summary>
+    private void LoadSelectedLanguage()
+    {
+        string selectedLanguage = LocalizationManager.Instance.SelectedLanguage;
+        Toggle selectedToggle = langs.Find(x => x.name == selectedLanguage);
+
+        if (selectedToggle != null)
+        {
+            selectedToggle.isOn = true;
+        }
     }
 
     public void OnSFXVolumeChange(float value)
     {
+        if (isLoadingControls)
+        {
+            return;
+        }
+
         Debug.Log("SFX: " + value);
         GameData.Instance.Sfx = value;
     }
 
     public void OnMusicVolumeChange(float value)
     {
+        if (isLoadingControls)
+        {
+            return;
+        }
+
         Debug.Log("Music: " + value);
         GameData.Instance.Music = value;
     }
 
     public void OnNotificationChange(float value)
     {
+        // Showing the stored state must not reach the server.
+        if (isLoadingControls)
+        {
+            return;
+        }
+
         Debug.Log("Notifications: " + value);
 
-        // Ceiling rounds any fraction up: 0 gives off, while 0.3 and 1 give on.
-        bool state = Mathf.CeilToInt(value) == 1;
+        bool state = IsSwitchOn(value);
         GameData.Instance.PushEnabled = state;
 
         // The toggle is sent in both states; registration follows only when turning on.
@@ -80,9 +146,14 @@
     
     public void OnNavigatorChaged(float value)
     {
+        if (isLoadingControls)
+        {
+            return;
+        }
+
         Debug.Log("Notifications: " + value);
 		
-		GameData.Instance.EnabledNavigator = Mathf.CeilToInt(value) == 1;
+		GameData.Instance.EnabledNavigator = IsSwitchOn(value);
     }
 
     public void OnBatterySavingOptionsBtnClick()
@@ -211,10 +282,16 @@
     }
 
     /// <summary>
-    /// Also called for toggles turning off; those calls are ignored.
+    /// Also called for toggles turning off and while the controls are being filled; those calls
+    /// are ignored.
     /// </summary>
     private void OnLangToggled(bool state)
     {
+        if (isLoadingControls)
+        {
+            return;
+        }
+
         if (state)
         {
             // ToList gives a List so that ForEach can be used. Each active toggle's GameObject
